The Zuteilungstermin dialog leaves the user guessing about its result. It gives a new Vertragsabschluss and a new Sparrate, but never says how far they are from the present contract. After the desired date or the chosen option changes, the figures of the previous calculation stay in place although they no longer apply. A rate can also be requested for a date on or before the Vertragsabschluss, which leaves no time to save.

The dialog should be able to state the effect in plain German, return to the contract's own values when an input changes, and offer no calculation for an unreachable date, with the reason available.

The view model has two ways to reach a desired Zuteilungstermin: move the Vertragsabschluss and keep the rate, which ends in Result 1, or keep the Vertragsabschluss and find a new rate, which ends in Result 2. Both leave their outcome in VertragsabschlussNeu and SparrateNeu. These are absolute values, and nothing puts them in relation to the contract the user started from.

The first weakness is in the two input setters. When ZuteilungNeu or VertragsabschlussVerschieben is set, the setter raises its notifications and puts Result to null, and that is all. VertragsabschlussNeu and SparrateNeu keep whatever the last calculation wrote. Result says "not calculated", while the two figures beside it still look like an answer to the new question.

An example shows it. The contract has a rate of 200 and a calculation in the rate variant yields 245.50. The user then picks another desired date. Today Result becomes null and SparrateNeu stays at 245.50, a rate that belongs to the earlier date. With the new behaviour SparrateNeu goes back to 200 and VertragsabschlussNeu to the contract's own date, which is the state the constructor sets up from rate and bsvStart.

For the program around it this is safe. The calling helper checks Result.HasValue and takes ZuteilungNeu, VertragsabschlussNeu and SparrateNeu from the view model. The meaning of Result stays 1, 2 or null, and a finished calculation leaves the same two values as before. I deliberately add no third result code for "not reachable", because code further up probably distinguishes only the two it knows.

The second weakness is the unreachable date. In the rate variant the calculation passes the desired date straight to GetBestRate, without comparing it to the Vertragsabschluss. With a Vertragsabschluss on 15.03.2020 and a desired date of 01.03.2020, the method is asked for a saving rate over a period that ends 14 days before it starts. Whatever comes back is then stored in SparrateNeu and marked with Result 2 as a valid answer.

I want to stop that before the calculation, not interpret the number afterwards. I don't know from here how GetBestRate behaves for such a date, and a check on its return value would rest on a guess. The precondition, on the other hand, is clear: with a fixed start, the date has to lie after it. DelegateCommand already takes a second delegate for exactly this, so BerechnenCommand gets a Berechnen_CanExecute, and a button bound to the command follows it without further work.

The condition belongs to the rate variant only. If the Vertragsabschluss may move, it follows the desired date, and a date before the present start is a perfectly sensible wish. So IstTerminErreichbar is true whenever VertragsabschlussVerschieben is set, and otherwise compares the two dates. In the example above, switching to the other option makes the calculation available again at once.

For the comparison I use FinanzUtils.DateToInt and not the DateTime values, because the calculation itself hands GetBestRate the date in that form. The day count is 30/360, so the 30th and the 31st of a month probably map to the same day. A plain DateTime comparison would let that pair through although no interest day lies between them. The comparison is strictly greater, so a desired date equal to the Vertragsabschluss is refused as well.

Since both setters now have to do the same things, they share ErgebnisVerwerfen. It restores the two values, then sets Result to null, then calls RaiseCanExecuteChanged. That last call matters, because this kind of command does not re-query itself when some property changes; without it a button would stay in its old state after the user picks a date. The order matters too: Result comes last, so anything that reacts to it already finds the restored values.

For the comparison with the contract I add VerschiebungTage and SparrateDifferenz, both computed from the current values and not stored. Stored copies would be two more things to keep in step, which is the very problem the setters have today. The setters of VertragsabschlussNeu and SparrateNeu raise the matching notification. VerschiebungTage is taken from the resulting date and not from the offset used inside the calculation, so it always agrees with the date the user reads, even if the conversion back to a calendar date shifts by a day at the end of February.

The sentence itself is Auswirkung. Suppose the Vertragsabschluss moves from 15.03.2020 to 30.09.2019. That is 165 days in 30/360, and the text reads "Der Vertrag beginnt 5 Monate und 15 Tage früher, die Sparrate bleibt gleich." For the rate going from 200 to 245.50 under German culture settings it reads "Die Sparrate steigt um 45,50 im Monat, der Vertragsabschluss bleibt gleich." When the date is not reachable it names the Vertragsabschluss and the rule; with no result and a reachable date it is empty. Notification comes from the Result setter alone, which is enough because both the calculation and the discarding assign Result after the other values.

A few cases need care in the wording. A shift of zero must not read as "0 Tage später", so it gets its own sentence. The rate difference is rounded to cents before it is compared with zero, because a searched rate can miss the old one by a tiny fraction, and "steigt um 0,00" would be silly. Singular and plural are handled for one month and one day, and a shift of whole months leaves out the days. Only the text is rounded; SparrateNeu and SparrateDifferenz keep the full value.

The view still has to bind Auswirkung before anyone can read it; that is a small follow-up in the dialog's markup. The button state should work immediately, provided the button uses BerechnenCommand as I expect. The texts are written directly in German, like the names and comments around them. If the module keeps its visible texts in resources, which still has to be checked, they should move there.

A test should pin the state changes first: after a calculation, setting ZuteilungNeu or switching the option brings back the contract's date and rate, sets Result to null and leaves both differences at zero. Then the boundary in the rate variant: the Vertragsabschluss itself is refused, the following day in the middle of a month is accepted, and with the other option both are accepted, with CanExecuteChanged raised on each change. For the text, shifts of 0, 1, 30, 31 and minus 165 days cover every branch, together with a rising, a falling and a practically unchanged rate. A stub for IHypo with fixed return values is sufficient for all of this.

@@ -11,6 +11,8 @@
     /// Vertragsabschluss verschoben (die Sparrate bleibt, Result 1) oder die Sparrate so bestimmt,
     /// dass das Mindestguthaben zum gewünschten Termin erreicht ist (Result 2). Die Ansparphase des
     /// Vertrags liefert das Datum des Mindestguthabens und die passende Rate.
+    /// Auswirkung beschreibt das Ergebnis im Vergleich zum bisherigen Vertrag. Ändert sich eine Eingabe,
+    /// gelten bis zur nächsten Berechnung wieder die Werte des bisherigen Vertrags.
     /// </summary>
     public class ZuteilungsterminViewModel : DialogBaseViewModel
     {
@@ -45,7 +47,7 @@
             _vertragsabschlussNeu = bsvStart;
             _sparrateNeu = rate;
 
-            BerechnenCommand = new DelegateCommand<object>(Berechnen_Execute);
+            BerechnenCommand = new DelegateCommand<object>(Berechnen_Execute, Berechnen_CanExecute);
         }
 
         #endregion
@@ -74,7 +76,7 @@
             {
                 _zuteilungNeu = value;
                 OnPropertyChanged(nameof(ZuteilungNeu));
-                Result = null;
+                ErgebnisVerwerfen();
             }
         }
 
@@ -89,7 +91,7 @@
                 _vertragsabschlussVerschieben = value;
                 OnPropertyChanged(nameof(VertragsabschlussVerschieben));
                 OnPropertyChanged(nameof(SparrateAnpassen));
-                Result = null;
+                ErgebnisVerwerfen();
             }
         }
 
@@ -109,8 +111,15 @@
             {
                 _vertragsabschlussNeu = value;
                 OnPropertyChanged(nameof(VertragsabschlussNeu));
-            }
-        }
+                OnPropertyChanged(nameof(VerschiebungTage));
+            }
+        }
+
+        /// <summary>
+        /// Abstand des neuen zum bisherigen Vertragsabschluss in Tagen (30/360), negativ = früher
+        /// </summary>
+        public int VerschiebungTage =>
+            FinanzUtils.DateToInt(VertragsabschlussNeu) - FinanzUtils.DateToInt(Vertragsabschluss);
 
         public double SparrateNeu
         {
@@ -119,8 +128,14 @@
             {
                 _sparrateNeu = value;
                 OnPropertyChanged(nameof(SparrateNeu));
-            }
-        }
+                OnPropertyChanged(nameof(SparrateDifferenz));
+            }
+        }
+
+        /// <summary>
+        /// Unterschied der neuen zur bisherigen Sparrate, negativ = niedriger
+        /// </summary>
+        public double SparrateDifferenz => SparrateNeu - Sparrate;
 
         /// <summary>
         /// 1 = neuer Vertragsabschluss, 2 = neue Sparrate; null, solange nicht berechnet wurde
@@ -132,12 +147,40 @@
             {
                 _result = value;
                 OnPropertyChanged(nameof(Result));
+                OnPropertyChanged(nameof(Auswirkung));
+            }
+        }
+
+        /// <summary>
+        /// Ergebnis im Vergleich zum bisherigen Vertrag oder der Grund, warum der gewünschte Termin
+        /// nicht erreichbar ist; sonst leer
+        /// </summary>
+        public string Auswirkung
+        {
+            get
+            {
+                switch (Result)
+                {
+                    case 1:
+                        return BeschreibeVerschiebung();
+                    case 2:
+                        return BeschreibeSparrate();
+                    default:
+                        return IstTerminErreichbar()
+                            ? string.Empty
+                            : $"Der Zuteilungstermin muss nach dem Vertragsabschluss am {Vertragsabschluss:d} liegen, wenn nur die Sparrate angepasst wird.";
+                }
             }
         }
 
         #endregion
 
         #region Command behavior
+
+        private bool Berechnen_CanExecute(object obj)
+        {
+            return IstTerminErreichbar();
+        }
 
         private void Berechnen_Execute(object obj)
         {
@@ -154,6 +197,7 @@
             }
             else
             {
+                // Der Termin liegt hier nach dem Vertragsabschluss, siehe Berechnen_CanExecute.
                 SparrateNeu = _ansparphase.GetBestRate(FinanzUtils.DateToInt(ZuteilungNeu), _mindestguthaben);
                 VertragsabschlussNeu = Vertragsabschluss;
                 Result = 2;
@@ -162,5 +206,60 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Bei festem Vertragsabschluss muss der Termin danach liegen (30/360), sonst bleibt keine Zeit
+        /// zum Ansparen. Ein verschobener Vertragsabschluss richtet sich nach dem Termin.
+        /// </summary>
+        private bool IstTerminErreichbar()
+        {
+            return VertragsabschlussVerschieben
+                || FinanzUtils.DateToInt(ZuteilungNeu) > FinanzUtils.DateToInt(Vertragsabschluss);
+        }
+
+        private void ErgebnisVerwerfen()
+        {
+            VertragsabschlussNeu = Vertragsabschluss;
+            SparrateNeu = Sparrate;
+            Result = null;
+            BerechnenCommand.RaiseCanExecuteChanged();
+        }
+
+        private string BeschreibeVerschiebung()
+        {
+            int tage = VerschiebungTage;
+            if (tage == 0)
+                return "Vertragsabschluss und Sparrate bleiben gleich.";
+
+            string richtung = tage < 0 ? "früher" : "später";
+            return $"Der Vertrag beginnt {AbstandAlsText(Math.Abs(tage))} {richtung}, die Sparrate bleibt gleich.";
+        }
+
+        private string BeschreibeSparrate()
+        {
+            // Abweichungen unter einem Cent sind keine Änderung.
+            double differenz = Math.Round(SparrateDifferenz, 2);
+            if (differenz == 0)
+                return "Vertragsabschluss und Sparrate bleiben gleich.";
+
+            string richtung = differenz < 0 ? "sinkt" : "steigt";
+            return $"Die Sparrate {richtung} um {Math.Abs(differenz):N2} im Monat, der Vertragsabschluss bleibt gleich.";
+        }
+
+        private static string AbstandAlsText(int tage)
+        {
+            int monate = tage / 30;
+            int rest = tage % 30;
+            string monateText = monate == 1 ? "1 Monat" : $"{monate} Monate";
+            string tageText = rest == 1 ? "1 Tag" : $"{rest} Tage";
+
+            if (rest == 0)
+                return monateText;
+            return monate == 0 ? tageText : $"{monateText} und {tageText}";
+        }
+
+        #endregion
     }
 }
